Some of these tests save a model to a temporary file and load it back, so that a later run starts from what an earlier one left. Those files are never deleted, so every test run leaves more in the temp folder. The level test, meanwhile, checks only the open document, so a moved or added level that is lost on saving would pass. The tray tag test likewise never saves its final state. We want level edits and the replaced tray tag and leader checked in the saved model too, with no temporary models left behind.

Two tests already go through a saved model. The load annotation test and the tray tagging test each take a name from Path.GetTempFileName, call ModelFile.Save, then assign doc from ModelFile.Load. The three calls are the same in both, apart from the variable being named saved in one and file in the other. Neither deletes the file once the model is loaded. GetTempFileName creates a real file on disk, so one pass over these two tests leaves two models in the temp folder, and each further pass leaves two more.

The second gap is in what gets checked. The level test commits its transaction and then asserts on doc, the very object the window has just changed. That shows the edit reached memory, but says nothing about the model a user would open the next day. The tray test saves after its first run, because the second needs it, yet it stops after asserting on the open document and never looks at the second run's result once it is saved.

Both gaps come from the same thing: going through a saved model is something each test spells out by hand. I want it as one small step that takes a document and gives back the one loaded from its saved copy, so a test can ask for it in a single call. I call it Reopen and put it next to Model, as both return a Document. With that in place, adding the saved check to a test costs a line or two, and the clean-up lives in one spot.

The deletion belongs in a finally block. If ModelFile.Save or ModelFile.Load throws, the test fails with that exception and the temporary file still goes. I prefer this to a fixture that collects file names and deletes them when the class is disposed, which would need state on a class whose helpers are all static, for files nobody needs once the load returns. It does rest on ModelFile.Load reading the whole file before returning. That is probably so for an XML loader, but it has to be checked: if it kept the file open, File.Delete could throw on Windows.

For the levels I run the same two assertions over two documents, doc and Reopen(doc), instead of writing a second, looser pair for the saved copy. Typing 3300 for 2F should give 3300 / 304.8, about 10.826771654 ft, compared to nine places. Typing 7000 for 3F gives about 22.966 ft, which agrees with 22.97 at two places. Under the present lines those comparisons happen once, in memory. With the loop they happen again on the loaded model, so if the save dropped 3F, the Single on that name would throw on the second pass, where today the test passes.

Keeping nine places for the saved elevation is deliberate. A save that wrote 10.83 would move the level by about a millimetre, and that is the sort of loss this check is for. It does assume ModelFile writes doubles with enough digits. Ordinary double formatting gives far more than nine decimals at this size, so I expect it to hold, but it is the assertion to look at first if the second pass fails.

In the tray test the step between the runs becomes Reopen, and the comment above it about the model as the first run left it stays true. At the end I reopen once more. The tray holds its leader group's id as text in 桥架标记引线ID, and a further run probably relies on that text to find what it must replace. So the saved model should hold exactly one tag and one group, and the tray's text should equal that group's id.

The final check needs care over which document each reference belongs to. After the last Reopen, the earlier tray and leader are elements of the discarded document. I fetch the tray again by id 9 and take the group from the new document's elements, so both sides of the comparison come from the saved model. Comparing against the old leader would mix the two and could hide a group that was lost on saving.

The annotation test needs no new assertion. Its second window already works on the loaded model, and the office is looked up again straight after loading. It only swaps the handwritten save and load for the shared step, and its comment about references to the discarded document remains accurate.

The opening comment says that the document is saved to a temporary file and loaded again when a later run needs it. That would be incomplete, since a check may now need it as well and the file no longer outlives the load, so I reword it. Every existing assertion stays with its expected value and precision, and the test names still describe what they cover.

@@ -2,9 +2,9 @@
  * Drives commands and their windows against models loaded from XML files beside the test assembly,
  * then checks what they leave in the model. Private members are reached by reflection: Field reads
  * a field or control, Call invokes a non-public method, and Click presses a button found by its
- * caption. When a later run must see what an earlier one left, the document is saved to a
- * temporary file with ModelFile.Save and loaded again. Each later run then starts from the saved
- * state, and element references are fetched again from the new document.
+ * caption. When a later run or check must see what an earlier one left, Reopen saves the document
+ * to a temporary file with ModelFile.Save, loads it again and deletes the file. What follows then
+ * starts from the saved state, and element references are fetched again from the new document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,23 @@
             return ModelFile.Load(Path.Combine(Path.GetDirectoryName(typeof(StandInTests).Assembly.Location), "Models", name));
         }
 
+        private static Document Reopen(Document doc)
+        {
+            // Gives the model as a new session would find it: only what ModelFile.Save writes is
+            // carried over. Elements of the document passed in do not belong to the one returned.
+            string file = Path.GetTempFileName();
+            try
+            {
+                ModelFile.Save(doc, file);
+                return ModelFile.Load(file);
+            }
+            finally
+            {
+                // The file is needed only for the load, and goes even when saving or loading fails.
+                File.Delete(file);
+            }
+        }
+
         private static T Field<T>(object target, string name)
         {
             // GetField returns null for a misspelt name, so GetValue then throws and the test
@@ -100,11 +117,16 @@
                 t.Commit();
             }
 
-            // 3300 mm is 3300 / 304.8 ≈ 10.827 ft, compared to nine places, so any rounding in the
-            // update would fail here.
-            Assert.Equal(3300 / 304.8, doc.Elements.OfType<Level>().Single(l => l.Name == "2F").Elevation, 9);
-            // 7000 / 304.8 = 22.966 ft, which matches 22.97 at two places.
-            Assert.Equal(22.97, doc.Elements.OfType<Level>().Single(l => l.Name == "3F").Elevation, 2);
+            // The open document is checked first, then the model as saved, so an edit that lives
+            // only in memory fails on the second pass.
+            foreach (Document model in new[] { doc, Reopen(doc) })
+            {
+                // 3300 mm is 3300 / 304.8 ≈ 10.827 ft, compared to nine places, so any rounding in
+                // the update or the save would fail here.
+                Assert.Equal(3300 / 304.8, model.Elements.OfType<Level>().Single(l => l.Name == "2F").Elevation, 9);
+                // 7000 / 304.8 = 22.966 ft, which matches 22.97 at two places.
+                Assert.Equal(22.97, model.Elements.OfType<Level>().Single(l => l.Name == "3F").Elevation, 2);
+            }
         }
 
         /// <summary>The import's update in one run; in the next (a new application, on the model as saved: its loads are
@@ -132,11 +154,9 @@
                 doc.Delete(new ElementId(office.get_Parameter(SpaceSharedParameters.AnnotateParamName).AsInteger()));
                 t.Commit();
             }
-            string saved = Path.GetTempFileName();
-            ModelFile.Save(doc, saved);
             // Reloading yields a new document, so the office must be looked up again; the old
             // reference belongs to the discarded one.
-            doc = ModelFile.Load(saved);
+            doc = Reopen(doc);
             office = (Space)doc.GetElement(new ElementId(70));
 
             // No file name is set here, so the note can come only from what the saved model holds.
@@ -165,9 +185,7 @@
             // hands to the command's picks.
             TestHost.Run((IExternalCommand)Activator.CreateInstance(cmd), doc, out string message, new Reference(doc.GetElement(new ElementId(9))) { GlobalPoint = new XYZ(5, 0, 0) }, new XYZ(8, 3, 0));
             // The next run, on the model as the first left it (its tag family, loaded then, with what it draws).
-            string file = Path.GetTempFileName();
-            ModelFile.Save(doc, file);
-            doc = ModelFile.Load(file);
+            doc = Reopen(doc);
             Element tray = doc.GetElement(new ElementId(9));
 
             // Same tray and pick on it, but the second point moves to (12, 3, 0), so the first tag
@@ -188,6 +206,13 @@
             Assert.Equal(leader.GetMemberIds(), doc.Elements.OfType<DetailLine>().Select(l => l.Id));
             // The first member line ends at this run's point, not at the earlier (8, 3, 0).
             Assert.True(new XYZ(12, 3, 0).IsAlmostEqualTo(((LocationCurve)doc.GetElement(leader.GetMemberIds()[0]).Location).Curve.GetEndPoint(1)));
+
+            // The model as this run leaves it, saved: still one tag and one leader, and the tray
+            // names that leader. Tray and group are both taken from the new document.
+            doc = Reopen(doc);
+            tray = doc.GetElement(new ElementId(9));
+            Assert.Single(doc.Elements.OfType<IndependentTag>());
+            Assert.Equal(doc.Elements.OfType<Group>().Single().Id.ToString(), tray.get_Parameter("桥架标记引线ID").AsString());
         }
 
         [Fact]
